Every HUD bar update in HoloGUI repeats the same steps: turn a 0..1 value into a texture offset and write it back to a material. The two gun updates also repeat the same overheat colour switch, with only the material and the remembered flag changing. Any fix to the fill mapping or the colour rule now has to be made in four or two places. The fill and overheat logic should live in one place each. Every public update method must keep its signature and its visible behaviour, because the player code calls them every frame.

HoloGUI has four public methods that fill a bar: UpdateHealth, UpdateLGun, UpdateRGun and UpdateFuel. Each one computes `float fraction = val - 1`, reads the material's `mainTextureOffset` into a Vector2, overwrites its `x` with the fraction and assigns the vector back. Only the material differs: healthMat, lgunMat, rgunMat or fuelMat. The comment that explains the mapping ("0.25 gives -0.75") sits only in UpdateHealth. A reader of the other three has to know the four bodies are meant to be identical.

The gun methods repeat a second pattern. Each compares a remembered flag (prevOH1 or prevOH2) with the incoming `isOH`. When the two differ, it assigns red or green to the material's colour and stores the new state. The comment about the flag starting false, matching the green set in Start, mentions only prevOH1, although prevOH2 relies on the same fact.

The weakness is plain duplication. Suppose the fill direction changes, say a texture authored the other way round, or the value needs clamping. Four method bodies would need the same change, and missing one leaves a bar that behaves differently from the others. The overheat rule has the same risk across its two copies.

I want one private helper that takes a Material and the 0..1 value and applies the offset, and one that takes a Material, the overheat state and the remembered flag. The flag has to be updated in place, so it goes in as a `ref bool` and the helper can write back to prevOH1 or prevOH2 directly. Both helpers only touch their arguments and the static `red` and `green` colours, so they can be static.

I considered two other approaches. I could keep prevOH1 and prevOH2 but move them into a small per-gun object. I could also turn the four materials into an array indexed by bar. Both change the shape of the class more than needed. The public fields healthMat, lgunMat, rgunMat and fuelMat are probably set from the scene setup or the inspector, and the scene-building code adds HoloGUI and configures it through a lambda. Renaming or regrouping those fields could break that wiring. Passing `ref` to the existing private fields keeps every field name and every serialized slot as it is.

The public surface stays the same. The player code calls UpdateFuel with fuel/maxFuel, UpdateHealth with health over maxHealth, UpdateLGun and UpdateRGun with coolDown/100 and the gun's overHeat flag, and UpdateScore with the score. All of those keep their names, parameter lists and results. UpdateScore has nothing in common with the bar methods, so I leave it alone. Start still calls `UpdateHealth( 1 )` and sets both gun colours to green, and I leave that as it is.

The explanatory comments have to move with the code. The mapping comment goes onto the fill helper, where it now describes every bar rather than just health. The overheat comment goes onto the colour helper. I reword "prevOH1 starts false" to cover both flags, since the helper now serves prevOH1 and prevOH2 alike and the old wording would be misleading there.

Behaviour must come out numerically identical. Take UpdateHealth(0.25f). Today fraction is 0.25 - 1 = -0.75, and that becomes `offset.x` on healthMat. With the helper, `offset.x = val - 1` gives the same -0.75 with the same single float subtraction, and the `y` component is still read from the material and written back unchanged. UpdateFuel(1) gives an offset of 0 either way, a full bar.

For the overheat path, start with prevOH1 false. A call of UpdateLGun(0.5f, true) today sets lgunMat's offset.x to -0.5, sees false != true, sets the colour to red and stores true. A second call with true skips the colour assignment. With the helper, the same call passes `ref prevOH1`, the comparison is the same, the colour becomes red, and the stored value lands in prevOH1 itself, so the second call also skips. The left and right flags stay independent because each method passes its own field.

The order of operations inside the gun methods stays the same: offset first, then colour. No caller can observe that order, but keeping it avoids needless difference.

A test should drive each public method with a few values and check the material's `mainTextureOffset.x`: 0, 0.25 and 1 should give -1, -0.75 and 0. The `y` component should be left as it was. For the guns, a test should toggle `isOH` false → true → true → false. It should confirm the colour is red after the flip to true and green after the flip back. It should also check that driving the left gun never changes the right gun's colour or flag, which is exactly what passing the wrong field by `ref` would break.

@@ -40,27 +40,13 @@
 
 	public void UpdateHealth( float val )
 	{
-		// Maps a 0..1 fill to an offset of -1..0; for example 0.25 gives -0.75, shifting the
-		// texture three quarters to the left.
-		float fraction = val - 1;
-		Vector2 offset = healthMat.mainTextureOffset;
-		offset.x = fraction;
-		healthMat.mainTextureOffset = offset;
+		SetFill( healthMat, val );
 	}
 
 	public void UpdateLGun( float val, bool isOH )
 	{
-		float fraction = val - 1;
-		Vector2 offset = lgunMat.mainTextureOffset;
-		offset.x = fraction;
-		lgunMat.mainTextureOffset = offset;
-		
-		// The colour is reassigned only when the overheat state flips; prevOH1 starts false,
-		// matching the green that Start assigns.
-		if( prevOH1 != isOH ){
-			lgunMat.color =  ( isOH )? red : green;
-			prevOH1 = isOH;
-			}
+		SetFill( lgunMat, val );
+		SetOverheat( lgunMat, isOH, ref prevOH1 );
 	}
 
 	public void UpdateScore( float val )
@@ -77,22 +63,31 @@
 
 	public void UpdateRGun( float val, bool isOH )
 	{
-		float fraction = val - 1;
-		Vector2 offset = rgunMat.mainTextureOffset;
-		offset.x = fraction;
-		rgunMat.mainTextureOffset = offset;
-		
-		if( prevOH2 != isOH ){
-			rgunMat.color =  ( isOH )? red : green;
-			prevOH2 = isOH;
-			}
+		SetFill( rgunMat, val );
+		SetOverheat( rgunMat, isOH, ref prevOH2 );
 	}
 
 	public void UpdateFuel( float val )
 	{
-		float fraction = val - 1;
-		Vector2 offset = fuelMat.mainTextureOffset;
-		offset.x = fraction;
-		fuelMat.mainTextureOffset = offset;
+		SetFill( fuelMat, val );
+	}
+
+	private static void SetFill( Material mat, float val )
+	{
+		// Maps a 0..1 fill to an offset of -1..0; for example 0.25 gives -0.75, shifting the
+		// texture three quarters to the left.
+		Vector2 offset = mat.mainTextureOffset;
+		offset.x = val - 1;
+		mat.mainTextureOffset = offset;
+	}
+
+	private static void SetOverheat( Material mat, bool isOH, ref bool prevOH )
+	{
+		// The colour is reassigned only when the overheat state flips; each gun's flag starts
+		// false, matching the green that Start assigns.
+		if( prevOH != isOH ){
+			mat.color =  ( isOH )? red : green;
+			prevOH = isOH;
+			}
 	}
 }
